While the player is catching objects with this psychic, the tap on a further object is swallowed once every child task is already holding something. Nothing new is caught, no throw point is set, and the catching countdown simply starts over, so in a crowded scene the player has to find empty ground to throw. With no child free, a tap on an object should count as the throw destination, just like a tap on empty ground. While a child is free, taps on objects must keep working as they do now, and so must the conditions for starting the psychic.

The catching state sorts a tap by one question only: did it land on an object. If GetTouchObject returns something, the tap is a request to catch; otherwise it becomes the throw position. What the question leaves out is whether anything can still be caught. Each held object takes a child task of its own, and the supply in mChildTaskList is fixed, so there is a point where a further catch cannot happen whatever the player taps.

At that point the present path does something unhelpful. AddChildTask walks the list looking for a child whose IsProcessIdle is true, finds none, and falls out of the loop without reporting anything. Func_Catch then sets CatchStartFrame back to RankParam.RankValue[0] / 60f as though a catch had succeeded. The player has tapped a clear destination, and the only effect on the throw is that the countdown is longer again. Repeating the tap repeats the delay.

Take a rank value of 90, all children busy, and a tap on an obstacle whose screen position comes out as (120, 40). Today lTouchObject is not null, so AddChildTask runs and starts nothing, CatchStartFrame goes back to 1.5, and TargetPosition keeps whatever it held before. With the new condition the same tap fails the check for an idle child, drops into the else branch, and TargetPosition becomes (120, 40). If only three children are busy, the tap on that obstacle still goes to AddChildTask and the countdown still returns to 1.5, both before and after.

The change therefore belongs in the condition in Func_Catch: an object tap is a catch only when there is also an idle child. Everything that fails it uses the branch that already handles empty ground. I want to reuse that branch rather than write a second one for objects, because a throw at an obstacle and a throw at the ground beside it should not differ in position or height. The position is the tapped point itself, not the centre of the object, which matches what the player pointed at.

Another way would be to jump to ThrowWait as soon as the last child is taken, since that state exists to wait for a target. I decide against it because it makes fullness permanent. A child can probably give up its object before the throw, for instance when the object stops being catchable, and then a slot is free again. By asking at the moment of the tap, the catching state lets the player fill that slot while the window is still open. It also leaves the countdown as the only thing that leads to ThrowWait.

I also consider letting AddChildTask report success and throwing whenever it fails. That would merge two different situations. ProcessStart can refuse a particular object even though a child is idle, perhaps because that object is already held, and turning such a refusal into a throw would launch everything on what may be a stray tap. The need here is only about having no child left, so a refused object with a child free keeps today's result, including the restarted countdown.

The question of whether a child is idle is now asked in three places: when deciding whether the psychic may start, when sorting the tap, and when picking the child to use. The first and the last each carry their own foreach over mChildTaskList today. I put the search in one private method, GetIdleChildTask, that returns the first idle child or null, and let all three use it. That way the tap check and the actual assignment cannot drift apart and disagree about what counts as free.

Those two existing users keep their results. GetIsBootPsychic returns false when no child is idle and otherwise continues, exactly as the lIsUsingChild flag makes it do. AddChildTask still tries only the first idle child in list order, still adds it to PsychicsTaskManager only if ProcessStart succeeds, and still does nothing when no child is free. The method stays private and no public member changes, so the child tasks, which read TargetPosition, IsThrow and IsCancel from their parent, need no adjustment.

One edge case deserves a thought: with every child busy, the tapped object may itself be one of those being held. The tap is then a destination like any other, and the held objects are sent towards that point. I accept this, because excluding held objects would need knowledge that sits in the children, and it would bring back a tap that does nothing. The summary at the top of the file says that only a tap on empty ground sets TargetPosition, so it has to mention the new case too.

A test should pin down the boundary. With exactly one idle child, tapping a catchable object must use that child and leave TargetPosition alone. With none idle, the same tap must set TargetPosition to the tapped point and must not restart the countdown. A tap on empty ground should give a target in both situations, and a refusal from ProcessStart with a child still idle should not set one. It is also worth checking that the psychic still declines to start when no child is idle.

@@ -2,9 +2,10 @@
  * Lets the player catch one or more objects and then tap a point to throw them there. Booting
  * needs a touched catchable object and an idle child among the eight PsychokinesisTChildTask
  * instances made up front. Each caught object gets its own child, which is added to the psychics
- * task manager. CatchWait moves straight to Catch. In Catch, taps on further objects add children,
- * a tap on empty ground sets TargetPosition, and when the timer runs out ThrowWait waits for that
- * tap. Wait shows the lock-on cursor until EntryChildNum is zero. Each child is built with a
+ * task manager. CatchWait moves straight to Catch. In Catch, taps on further objects add children
+ * while one is idle. A tap on empty ground, or on an object once every child is busy, sets
+ * TargetPosition, and when the timer runs out ThrowWait waits for a target tap.
+ * Wait shows the lock-on cursor until EntryChildNum is zero. Each child is built with a
  * reference to this task, whose public properties hold the throw target and flags.
  */
 #define RELEASE
@@ -211,22 +212,9 @@
 			return false;
 		}
 
-		// 空いている子があるかを判定しておく
-		bool lIsUsingChild = false;
-
-
-		// 未使用かどうかの判定を行う
-		foreach( PsychokinesisTChildTask lChild in mChildTaskList ) {
-			// One idle child is enough to boot.
-			if( lChild.IsProcessIdle == true ) {
-				lIsUsingChild = true;
-				break;
-			}
-		}
-
-
+		// One idle child is enough to boot.
 		// 空いている子がないのなら発動しないようにする
-		if( ! lIsUsingChild ) {
+		if( GetIdleChildTask() == null ) {
 			return false;
 		}
 
@@ -356,18 +344,21 @@
 			BattleCameraObject.AimCamera( lTargetPosition );
 
 
-			// A tapped object goes through AddChildTask, which starts a child only if one is idle
-			// and ProcessStart succeeds.
+			// While a child is idle, a tapped object goes through AddChildTask, which adds the
+			// child only if ProcessStart succeeds.
 			BattleObject lTouchObject = GetTouchObject();
 
-			// オブジェクトを新たにつかんだ判定
-			if( lTouchObject != null ) {
+			// 空いている子がある時だけ、オブジェクトを新たにつかむ
+			if( lTouchObject != null && GetIdleChildTask() != null ) {
 				AddChildTask( lTouchObject );
 
 				// つかんだら位置指定までのカウントをリセット
 				CatchStartFrame = RankParam.RankValue[0] / 60f;
 			}
 			else {
+				// Either empty ground was tapped, or an object was tapped with every child busy.
+				// Nothing more can be caught in the second case, so the tap is a throw target too.
+
 				// 投げる指定の位置を指定
 				TargetPosition = lTargetPosition;
 				// Targets are given the same fixed height offset, 72, whether chosen in Catch or
@@ -475,16 +466,15 @@
 	/// </summary>
 	private void AddChildTask( BattleObject inTargetObject ) {
 		// 未使用の子を見つけだす
-		foreach( PsychokinesisTChildTask lChildTask in mChildTaskList ) {
-			// Only the first idle child is tried. If its ProcessStart fails the loop still stops,
-			// so nothing is added.
-			if( lChildTask.IsProcessIdle == true ) {
-				// 子タスクの処理を開始して、開始できたら追加
-				if( lChildTask.ProcessStart( inTargetObject ) ) {
-					BattleManagerObject.PsychicsTaskManager.AddTask( lChildTask );
-				}
-				break;
-			}
+		PsychokinesisTChildTask lChildTask = GetIdleChildTask();
+		if( lChildTask == null ) {
+			return;
+		}
+
+		// Only the first idle child is tried. If its ProcessStart fails, nothing is added.
+		// 子タスクの処理を開始して、開始できたら追加
+		if( lChildTask.ProcessStart( inTargetObject ) ) {
+			BattleManagerObject.PsychicsTaskManager.AddTask( lChildTask );
 		}
 	}
 
@@ -515,4 +505,17 @@
 		}
 	}
 
+	/// <summary>
+	/// 未使用の子タスクを取得する　空いている子がなければ null を返す
+	/// </summary>
+	private PsychokinesisTChildTask GetIdleChildTask() {
+		foreach( PsychokinesisTChildTask lChildTask in mChildTaskList ) {
+			if( lChildTask.IsProcessIdle == true ) {
+				return lChildTask;
+			}
+		}
+
+		return null;
+	}
+
 }
